When interval iteration runs over a reward bound, the recorded results give one status, one summed iteration count and one overall time for all bounds together. A user whose run is slow or stops early cannot tell which bound was expensive, which one was cancelled or failed, or how precise each one became. Make it possible to request a per-bound breakdown in the recorded results: status if unfinished, iterations, time, requested half-width and half-width reached. It must be off by default, and existing callers and the entries recorded today must stay as they are.

The reward-bounded run is really a sequence of separate runs: the loop calls PerformUnboundedIntervalIteration once for each bound, and each call hands back its own iteration count, its own error and its own status. Of these, the iteration count goes into totalIterationCount, and the interval goes into the cumulative distribution. The error feeds only the status text while the bound is in progress. By the time the data set is filled, the numbers belonging to a single bound are gone.

What the data set then receives is a group with an optional Status, the summed Iterations and the Time of the whole run. That is enough to compare two complete runs, but not to understand one. If most of the effort goes into one bound, the sum does not show it, and if the run is cancelled, the single Status entry does not say where.

Take a reward bound of 2, where bound 0 finishes after 40 iterations and bound 1 is cancelled after 12. Today the group holds Status "Cancelled", Iterations 52 and the total time. Nothing in it says that the 52 splits into 40 and 12, or that it is bound 1 which was interrupted. With the breakdown switched on, the same three entries are still there, followed by a group "Bound 0" with 40 iterations and no status, and a group "Bound 1" with Status "Cancelled" and 12 iterations. A bound that never runs gets no group, which is itself informative.

The half-width is the other thing worth keeping. The comment on the configuration says that HalfWidth is narrowed per bound, so the bounds do not all aim at the same precision, and a bare iteration count is hard to judge without knowing the target. I therefore want to record the target next to the value reached. If a bound aims at 2.5e-7 and returns an error of 3.2e-7, its group shows a target of "2.5E-07" and a half-width of "1.6E-07".

For the value reached I use half the error, since that is what the status text already displays while the bound is running. A user who watches the progress line and later reads the results then sees the same quantity in both places, only with four significant digits instead of two. Whether that quantity is relative or absolute probably follows the IsRelativeWidth setting inside the iteration itself, so I do not convert anything here.

I do not want the breakdown to be unconditional. A bound of several hundred would add several hundred groups to every result, and whoever displays or exports the data set probably does not expect that. An opt-in setting keeps the present output exactly as it is for everybody who does not ask.

The setting belongs on IntervalIterationConfiguration, because the bounded run already takes its other settings from there. The obvious route would be another constructor parameter passed through AddIntervalIteration, but that method is already called with ten positional arguments in one place, and one more boolean at the end would be easy to misread. HalfWidth is already a writable property, so a second writable one fits. A caller can set it on the object AddIntervalIteration returns, and no signature changes at all.

That does make the class comment wrong, since it says HalfWidth alone is writable and gives the reason. I need to restate it so that both writable properties are explained. The summary at the top of the file also says what is recorded, and it should mention the breakdown by bound.

For the collection itself, I build each bound's group right after PerformUnboundedIntervalIteration returns, inside the scope of the status callback. At that moment result still holds the status of this very bound, iterationCount and error are the values just written, and configuration.HalfWidth is still the target that was in force. Waiting until after the loop would mean storing these values in some intermediate form only to copy them later.

The time per bound is the difference between two readings of the stopwatch that is already running, taken just before and just after the call. A second stopwatch would work too, but it adds nothing. The per-bound times cover only the iteration call, so their sum is somewhat below the overall Time, which also includes the work before and between the bounds. I say so in the property's documentation, otherwise someone will look for the missing seconds.

Recording the status, iterations and time of a bound is the same job that the unbounded and the bounded case each do now with identical status checks. A third copy of those checks would be one too many, so I move them into a small helper, AddRunResults, and use it in all three spots. It has to add the entries in the present order, status first, then iterations, then time, with the same names and the same "s" unit, so that existing output does not shift. The comment explaining that a finished run records no status moves along with it.

There are a few edge cases to settle. If no data set is passed, there is nowhere to put the groups, so the list is not created even when the setting is on, and the null-conditional call in the loop does nothing. A reward bound of 0 yields a single "Bound 0" group. If a bound stops before it has any meaningful error, the value may be infinite, and it then appears as "Infinity", which is an honest description. For the unbounded case the setting has no effect, because there is only one run and its group already says everything about it except the width.

I format both half-widths as strings with the invariant culture instead of passing raw doubles. The entries in these groups are plain strings, a long count, or a double with a unit, and a half-width has no unit. A string also keeps a value such as 7.5E-07 legible in whatever shows the results. The bound number in the group name uses the invariant culture as well, matching the status text.

A test should run a small model with a reward bound of 2 twice. With the setting left alone, the interval-iteration group must contain exactly the entries it has today and no nested groups. With it on, there must be three groups named "Bound 0" to "Bound 2" in that order, their iteration counts must add up to the Iterations entry, and none may carry a status if all bounds finish. A second case that cancels during an early bound should find "Cancelled" in the last group present and in no earlier one.

@@ -4,7 +4,8 @@
  * IterateRewardBoundedModified allocate per-state "Intervals" data and optional scheduler slots.
  * They run probability or expected-reward preprocessing on the first sub-operation, then call
  * PerformUnboundedIntervalIteration on the second; in the bounded case this happens once per
- * reward bound. Each records status, iteration count and time in the data set. Each returns the
+ * reward bound. Each records status, iteration count and time in the data set; the bounded case can
+ * also break these down by bound, together with the half-widths, on request. Each returns the
  * interval, or Interval.None when the run did not finish and partial results are not wanted. The
  * helpers reset scheduler slots, compare values by optimization direction, clamp probabilities and
  * format a cumulative distribution.
@@ -25,12 +26,22 @@
 internal static partial class IntervalIteration
 {
     /// <summary>
-    /// Settings for one interval-iteration run. HalfWidth alone is writable because
+    /// Settings for one interval-iteration run. HalfWidth is writable because
     /// IterateRewardBoundedModified narrows it per bound and restores it afterwards.
+    /// ReportBoundDetails is writable so that callers can opt in on the object that
+    /// AddIntervalIteration returns. All other settings are fixed at construction.
     /// </summary>
     public sealed class IntervalIterationConfiguration
     {
         public double HalfWidth { get; set; }
+
+        /// <summary>
+        /// Whether IterateRewardBoundedModified adds one nested data set per bound that ran, with
+        /// its status, iterations, time and half-widths. The times cover the iteration alone, so
+        /// their sum is below the overall time. Off by default; no effect on unbounded runs.
+        /// </summary>
+        public bool ReportBoundDetails { get; set; }
+
         public bool IsRelativeWidth { get; }
         public int MaximumIterationCount { get; }
         public bool ReturnPartialResults { get; }
@@ -194,18 +205,7 @@
             if (dataSet != null)
             {
                 var group = new AnalysisDataSet("Interval iteration", null, null);
-                // A Status entry is added only for Cancelled or Error; a finished run records
-                // none.
-                if (result.Status == IterationStatus.Cancelled)
-                {
-                    group.AddResult(new AnalysisResult("Status", "Cancelled"));
-                }
-                else if (result.Status == IterationStatus.Error)
-                {
-                    group.AddResult(new AnalysisResult("Status", "Error"));
-                }
-                group.AddResult(new AnalysisResult("Iterations", iterationCount));
-                group.AddResult(new AnalysisResult("Time", stopwatch.Elapsed.TotalSeconds, "s"));
+                AddRunResults(group, result.Status, iterationCount, stopwatch.Elapsed);
                 dataSet.AddDataSet(group);
             }
 
@@ -263,6 +263,11 @@
             var totalIterationCount = 0L;
             // Collects (bound, interval) pairs in increasing bound order for the CDF entry.
             List<Pair<int, Interval>>? cumulativeDistributionFunction = new();
+            // One data set per bound that ran, in increasing bound order; null unless requested
+            // and there is a data set to add them to.
+            List<AnalysisDataSet>? boundDetails = configuration.ReportBoundDetails && dataSet != null
+                ? new List<AnalysisDataSet>()
+                : null;
 
             IterationResult result = default;
             try
@@ -284,8 +289,14 @@
                         // variable it captures always shows the bound in progress.
                         using (boundStates[bound].SetStatusCallback(() => String.Format(statusFormat, bound.ToString(CultureInfo.InvariantCulture), iterationCount.ToString(CultureInfo.InvariantCulture), (error * 0.5).ToString("G2", CultureInfo.InvariantCulture))))
                         {
+                            var boundStart = stopwatch.Elapsed;
                             result = PerformUnboundedIntervalIteration(task, stateSpace, bound, leh, boundStates[bound].CancellationToken, configuration.ReportCancellation,
                                 out iterationCount, out error);
+                            // Recorded here, while HalfWidth still holds this bound's target and
+                            // result its own status. As in the status text, the half-width reached
+                            // is half the error.
+                            boundDetails?.Add(CreateBoundDetails(bound, result.Status, iterationCount, stopwatch.Elapsed - boundStart,
+                                configuration.HalfWidth, error * 0.5));
                         }
                         totalIterationCount += iterationCount;
                         // Every bound that ran adds its interval to the CDF, including a bound
@@ -334,17 +345,15 @@
                 }
 
                 var group = new AnalysisDataSet("Interval iteration", null, null);
-                if (result.Status == IterationStatus.Cancelled)
+                // The iteration count is the sum over all bounds that ran.
+                AddRunResults(group, result.Status, totalIterationCount, stopwatch.Elapsed);
+                if (boundDetails != null)
                 {
-                    group.AddResult(new AnalysisResult("Status", "Cancelled"));
+                    foreach (var details in boundDetails)
+                    {
+                        group.AddDataSet(details);
+                    }
                 }
-                else if (result.Status == IterationStatus.Error)
-                {
-                    group.AddResult(new AnalysisResult("Status", "Error"));
-                }
-                // The iteration count is the sum over all bounds that ran.
-                group.AddResult(new AnalysisResult("Iterations", totalIterationCount));
-                group.AddResult(new AnalysisResult("Time", stopwatch.Elapsed.TotalSeconds, "s"));
                 dataSet.AddDataSet(group);
             }
             
@@ -404,6 +413,44 @@
             v = 1;
             task.FloatingPointErrorReported = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the status, iteration count and time of a run to its data set, in that order.
+    /// </summary>
+    private static void AddRunResults(AnalysisDataSet group, IterationStatus status, long iterationCount, TimeSpan time)
+    {
+        // A Status entry is added only for Cancelled or Error; a finished run records none.
+        if (status == IterationStatus.Cancelled)
+        {
+            group.AddResult(new AnalysisResult("Status", "Cancelled"));
+        }
+        else if (status == IterationStatus.Error)
+        {
+            group.AddResult(new AnalysisResult("Status", "Error"));
+        }
+        group.AddResult(new AnalysisResult("Iterations", iterationCount));
+        group.AddResult(new AnalysisResult("Time", time.TotalSeconds, "s"));
+    }
+
+    /// <summary>
+    /// Creates the data set "Bound b" for one bound of a reward-bounded run. Both half-widths are
+    /// written with four significant digits; the one reached can be "Infinity" for a bound that
+    /// stopped early.
+    /// </summary>
+    private static AnalysisDataSet CreateBoundDetails(
+        int bound,
+        IterationStatus status,
+        long iterationCount,
+        TimeSpan time,
+        double targetHalfWidth,
+        double reachedHalfWidth)
+    {
+        var details = new AnalysisDataSet("Bound " + bound.ToString(CultureInfo.InvariantCulture), null, null);
+        AddRunResults(details, status, iterationCount, time);
+        details.AddResult(new AnalysisResult("Target half-width", targetHalfWidth.ToString("G4", CultureInfo.InvariantCulture)));
+        details.AddResult(new AnalysisResult("Half-width", reachedHalfWidth.ToString("G4", CultureInfo.InvariantCulture)));
+        return details;
     }
 
     /// <summary>
